The grenade launcher and rocket launcher do not launch anything. Picking either weapon and clicking works out where the cursor is in the world and then throws that result away. A rocket click plays its sound, a grenade click does nothing you can see, and the grenade and missile prefab slots on the component are never used. Both weapons should fire their assigned prefab from the turret toward the cursor: grenades in an arc, missiles flying straight. A turret with no prefab assigned must keep working as it does today.

Three fire methods hang off the left-click switch in `Update`. `FireOneShot` spawns the `shoot` effect and plays the `Assult` clip. `GrenedLaunch` and `RocketLaunch` both take `Input.mousePosition`, set its z to `0f - (base.transform.position.z - Camera.main.transform.position.z - 14f)`, convert that through `Camera.main.ScreenToWorldPoint`, and subtract the object's position into a local `vector`. Nothing reads `vector` afterwards. `RocketLaunch` then plays the `Rocket` clip, and `GrenedLaunch` just returns. `FireOneShot` does the same unused calculation between spawning the effect and playing its sound. The fields `GrenedPrefab` and `MissilePrefab` are declared as `Rigidbody` and never referenced, so the two launcher weapons are really placeholders. They compute an aim and never act on it.

The fix is to finish what those methods started. Both should instantiate their prefab and give it a velocity toward the cursor. The aim calculation is now written out three times, and I am about to make two of those copies matter. So I move it into one place. A helper returns the world point under the cursor at the existing depth, and a second helper turns that into a direction from this object. The depth comment from `FireOneShot`, with its example of 14 - 10 = 4 for an object at z 0 and a camera at z -10, moves with the formula so it stays true. The dead copy in `FireOneShot` goes, because the rifle never used it. The effect spawn and the sound there stay exactly as they are.

The direction needs one decision. `Update` always ends by setting this object's rotation to a turn about z alone, through `Quaternion.Euler(new Vector3(0, 0, angle - 230f))`, so the turret lives in the xy plane. The cursor point from `ScreenToWorldPoint` does not sit on that plane. With the numbers in the comment, the depth is 4, so the point lies at z -6 while the object is at z 0. Aiming at that raw point would send every projectile sideways toward the camera. I zero the z component of the direction before normalizing it, so shots travel in the plane the turret turns in. I prefer this to changing the depth formula, because the depth is the one all three fire methods already compute, and I don't want to disturb anything that may rely on it.

A worked example helps. Take an object at (0, 0, 0), and suppose the cursor converts to the world point (3, 4, -6). Today `GrenedLaunch` computes `vector` as (3, 4, -6), discards it, and the click has no visible effect. After the change the direction flattens to (3, 4, 0) and normalizes to (0.6, 0.8, 0). With the default `muzzleOffset` of 1 the grenade appears at (0.6, 0.8, 0). Its velocity is the direction times `grenadeSpeed` 12 plus `Vector3.up` times `grenadeArc` 4, which gives (7.2, 13.6, 0). The missile on the same click starts at the same point and gets (15, 20, 0) from `missileSpeed` 25.

The cursor can sit exactly on the object, and that is not far-fetched. The turret is often its own `target`, so the atan2 angle in `Update` is measured from this very point. Then the flattened direction has no length. `Quaternion.LookRotation` would complain about it, and any velocity built from it would be zero. The direction helper reports failure when the squared length is below 0.0001. The launch methods treat that as "no shot this click" instead of inventing a default barrel axis. I don't know which local axis the turret model's barrel faces, given the -230 degree offset, so guessing one seems worse than skipping a degenerate click.

The prefabs may also be missing. The turret is probably built in code in at least one place, with `target`, `weaponUsedImage`, `shoot`, `Assult` and `Rocket` set up but neither `GrenedPrefab` nor `MissilePrefab` assigned. `Object.Instantiate` with a null original throws, so an unguarded launch would turn a harmless click into an exception on that setup. Each launcher checks its own prefab, logs a short message when it is absent, and does not spawn anything. This is not a general null-guard sweep. It is the one condition the new spawning code brings in, and it keeps such a turret behaving as it does today.

Keeping today's behaviour also decides the order in `RocketLaunch`. The `Rocket` clip plays on every rocket click now, whether or not anything could be aimed. I keep `AudioSource.PlayClipAtPoint(Rocket, base.transform.position)` as the last statement, reached on every path. The prefab check and the aim check only decide whether a missile appears. So a turret without a missile prefab still sounds exactly as before. `GrenedLaunch` has no sound today and gets none, which keeps the change to what the task asks for.

The spawning itself goes through a small shared helper. It takes a prefab, a direction and a velocity. It places the clone `muzzleOffset` units along the direction so it does not start inside the turret's own collider, orients it with `Quaternion.LookRotation(direction)` so its forward axis follows the flight, and assigns `velocity`. It also schedules `Object.Destroy` on the clone's game object after `projectileLifetime` seconds, so missed shots do not pile up in the scene forever. A lifetime of zero or less skips the destroy and leaves the projectile alone, for prefabs that clean up after themselves on impact. The helper returns the `Rigidbody` so the rocket path can adjust it.

The two weapons differ only in their flight. A grenade keeps whatever gravity setting its prefab has, and the upward `grenadeArc` component makes it lob and fall. A missile has `useGravity` switched off after launch so it flies straight at the cursor at a constant `missileSpeed`. I set that in `RocketLaunch` and not inside the helper, because gravity is a property of the weapon, not of launching in general.

All the tuning values are public fields with defaults: 12 and 4 for the grenade, 25 for the missile, 1 for the muzzle offset and 5 seconds of lifetime. Designers can adjust them in the inspector the same way they already set `weponValue`. Adding public fields changes no existing member, so code that configures the component through `target`, `shoot` and the clips keeps compiling. `Look.ScrollCnt` and the weapon cycling are untouched, so tests that reset the counter behave the same.

`Object.Instantiate` is called here in the same non-generic form the file already uses for `shoot`. Its result is cast to `Rigidbody`, which holds because cloning a component hands back the matching component on the new object. The helpers are `protected` so a subclass can override the aim point, for example to aim from a muzzle transform, without making the aim math part of the public surface.

The storm weapon stays as it is. Its case still only logs, and its comment still says so. Giving it behaviour is a separate decision with no prefab to ground it. The unused `RocketLauncher` field is also left alone, since I cannot tell from here what it is meant to hold, and other code or scenes may reference it.

The header comment says the fire method plays a sound and spawns the shoot effect only for the rifle. That becomes incomplete, so I extend it to mention grenades and missiles launched toward the cursor.

A test should pin down a few things. With both prefabs null, clicking on weapons 1 and 2 throws nothing, and the rocket click still plays its clip. With prefabs assigned and a cursor offset as in the example, exactly one clone appears, offset by `muzzleOffset` along the normalized xy direction. Its velocity should be (7.2, 13.6, 0) for the grenade and (15, 20, 0) for the missile, and the missile should have `useGravity` false. With the cursor exactly over the object, no clone appears. Rifle clicks should still spawn the `shoot` effect and play `Assult` as they do now.

@@ -3,7 +3,9 @@
  * object about z toward the cursor, measured from target's screen position. Each scroll-wheel
  * event steps a shared counter that picks one of four weapons, and loads that weapon's HUD icon
  * from Resources. A left click then runs the matching fire method, which plays a sound and, for
- * the rifle, spawns the shoot effect.
+ * the rifle, spawns the shoot effect. The grenade and rocket launchers fire their prefab from this
+ * object toward the cursor, in the xy plane the object turns in: grenades in an arc, missiles
+ * straight.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,31 @@
 	public Rigidbody MissilePrefab;
 
 	public Rigidbody RocketLauncher;
+
+	/// <summary>
+	/// Speed along the aim direction, in units per second, given to a launched grenade.
+	/// </summary>
+	public float grenadeSpeed = 12f;
+
+	/// <summary>
+	/// Extra upward speed added to a grenade so it flies in an arc rather than straight.
+	/// </summary>
+	public float grenadeArc = 4f;
+
+	/// <summary>
+	/// Speed along the aim direction given to a launched missile, which ignores gravity.
+	/// </summary>
+	public float missileSpeed = 25f;
+
+	/// <summary>
+	/// Distance from this object, along the aim direction, at which projectiles appear.
+	/// </summary>
+	public float muzzleOffset = 1f;
+
+	/// <summary>
+	/// Seconds before a launched projectile is destroyed; zero or less leaves it alive.
+	/// </summary>
+	public float projectileLifetime = 5f;
 
 	public Vector3 mouse_pos;
 
@@ -156,31 +183,85 @@
 	{
 		Object.Instantiate(shoot, base.transform.position, base.transform.rotation);
 
+		AudioSource.PlayClipAtPoint(Assult, base.transform.position);
+	}
+
+	public virtual void GrenedLaunch()
+	{
+		if (GrenedPrefab == null)
+		{
+			Debug.Log("No grenade prefab assigned");
+			return;
+		}
+		Vector3 direction;
+		if (!TryGetAimDirection(out direction))
+		{
+			return;
+		}
+		// The grenade keeps the prefab's gravity setting, so the upward arc brings it back down.
+		LaunchProjectile(GrenedPrefab, direction, direction * grenadeSpeed + Vector3.up * grenadeArc);
+	}
+
+	public virtual void RocketLaunch()
+	{
+		Vector3 direction;
+		if (MissilePrefab == null)
+		{
+			Debug.Log("No missile prefab assigned");
+		}
+		else if (TryGetAimDirection(out direction))
+		{
+			Rigidbody missile = LaunchProjectile(MissilePrefab, direction, direction * missileSpeed);
+			// Missiles fly straight at the cursor instead of dropping.
+			missile.useGravity = false;
+		}
+		// The sound plays on every rocket click, whether or not a missile could be launched.
+		AudioSource.PlayClipAtPoint(Rocket, base.transform.position);
+	}
+
+	/// <summary>
+	/// The world point under the cursor at the launch depth.
+	/// </summary>
+	protected virtual Vector3 AimPoint()
+	{
 		Vector3 position = Input.mousePosition;
 		// The screen depth is 14 minus the object's z distance from the camera. With the object at
 		// z 0 and the camera at z -10, that gives 14 - 10 = 4.
 		position.z = 0f - (base.transform.position.z - Camera.main.transform.position.z - 14f);
-		Vector3 position2 = Camera.main.ScreenToWorldPoint(position);
-		Vector3 vector = position2 - base.transform.position;
-
-		AudioSource.PlayClipAtPoint(Assult, base.transform.position);
-	}
-
-	public virtual void GrenedLaunch()
-	{
-		Vector3 position = Input.mousePosition;
-		position.z = 0f - (base.transform.position.z - Camera.main.transform.position.z - 14f);
-		Vector3 position2 = Camera.main.ScreenToWorldPoint(position);
-		Vector3 vector = position2 - base.transform.position;
-	}
-
-	public virtual void RocketLaunch()
-	{
-		Vector3 position = Input.mousePosition;
-		position.z = 0f - (base.transform.position.z - Camera.main.transform.position.z - 14f);
-		Vector3 position2 = Camera.main.ScreenToWorldPoint(position);
-		Vector3 vector = position2 - base.transform.position;
-		AudioSource.PlayClipAtPoint(Rocket, base.transform.position);
+		return Camera.main.ScreenToWorldPoint(position);
+	}
+
+	/// <summary>
+	/// The unit direction from this object toward the cursor, flattened onto the xy plane the
+	/// object rotates in. Returns false when the cursor lies on the object itself.
+	/// </summary>
+	protected bool TryGetAimDirection(out Vector3 direction)
+	{
+		direction = AimPoint() - base.transform.position;
+		direction.z = 0f;
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			direction = Vector3.zero;
+			return false;
+		}
+		direction.Normalize();
+		return true;
+	}
+
+	/// <summary>
+	/// Spawns a copy of prefab muzzleOffset along direction, facing direction, moving at velocity,
+	/// and destroys it after projectileLifetime seconds when that is above zero.
+	/// </summary>
+	protected Rigidbody LaunchProjectile(Rigidbody prefab, Vector3 direction, Vector3 velocity)
+	{
+		Vector3 spawn = base.transform.position + direction * muzzleOffset;
+		Rigidbody projectile = (Rigidbody)Object.Instantiate(prefab, spawn, Quaternion.LookRotation(direction));
+		projectile.velocity = velocity;
+		if (projectileLifetime > 0f)
+		{
+			Object.Destroy(projectile.gameObject, projectileLifetime);
+		}
+		return projectile;
 	}
 
 	public virtual void Main()
